A guild quest row works out its progress and claim button only once, when it is set up. If the guild's progress moves while the quest window is open, the row keeps the old count and a disabled claim button, even after the target is reached, until it is set up again. The row should follow the guild's progress and the player's claimed status by itself while on screen, within about a second, in both directions. A quest reported as done must show full progress at once and must not become claimable again. Setting up a row keeps working as today.

Everything the row says about its state is decided inside Init. It reads guild.GetQuestVar(nType) into a local, compares it with guildconst.nRightVar, picks one of three button texts and writes the condition label. Once Init returns, those two locals are gone, so the component remembers neither the count it shows nor the target it compares against. The values on screen are a snapshot of the moment when Init runs.

The only thing that alters that state afterwards is OnQuestDone. It handles the end of the quest: it disables the button and writes the done text when the type matches. Nothing handles the step before that, which is progress growing toward the target. Guild progress is shared, so it probably moves through the actions of other members while this player is simply looking at the window, and that is exactly when a frozen row is most misleading.

Take a quest of type 2 with a target of 10 and a guild count of 7 when Init runs. The attribute read is 100 + 2 - 1, so 101, and suppose it is 0. The present lines take the last branch: the button stays disabled, the normal text appears and the label ends in 7/10. When the guild count then reaches 10, no line here looks at it again, so the player still sees 7/10 and cannot claim a reward that is ready.

With the new lines the same setup also starts at 7/10 with the button disabled. The next look after the count becomes 10 finds nCur >= m_nStageRight, chooses the Succ state, enables the button and writes 10/10. If the count goes from 7 to 8 instead, the state stays Normal but the number differs from the one shown, so the label becomes 8/10 and the button stays as it was.

The obvious alternative is an event for progress, in the manner of the done registration at the end of Init. That would be neater, but I only know of a registration for completion, and a progress event would have to be raised in the guild class. Calling Init again on a timer is the other candidate, and it is worse: it does the whole setup of the row and takes the done handler off and on each time, just to change one number. Looking again at two values the row already knows how to read is the smallest thing that solves the problem.

So I separate reading from drawing. RefreshState fetches the guild, the count and the attribute, and decides the state. ShowState writes the button and both labels and records what it wrote. Init calls RefreshState in place of its own branches, which means the first drawing and all later ones follow a single set of rules and cannot drift apart. The target moves into m_nStageRight because it has to outlive Init.

The look is driven by Update, but only every half second. A count in a quest window needs no frame-by-frame accuracy, and building a label string each frame would be waste. I also compare with m_emShown and m_nShownCur before drawing, so an idle row assigns no text at all. The timer uses Time.realtimeSinceStartup rather than scaled time, so a window opened over a paused game still refreshes. Unity does not call Update on an inactive object, so a hidden row costs nothing and catches up soon after it is shown.

Update can run before anyone calls Init, and then there is no type or target to work with. The state None covers that: it is the initial value, and Update returns while it holds. Init also puts m_emShown back to None before refreshing, which forces a full drawing even if the new quest happens to have the same state and count as the previous one. CUIQuest calls Init with a loop index on the component it fetches from the object, and that call needs no change.

The delicate part is the moment just after a claim. OnQuestDone can arrive before the player's attribute changes; I can't tell the order from this code, so I have to assume both are possible. If a later look trusted only the attribute, it would find 0 with a count of 10 out of 10 and enable the claim button again on a quest that has just been handed in. Today that cannot happen after the event, simply because nobody looks again, so the refresh must not introduce it.

For that reason OnQuestDone sets m_bDoneNotified, and RefreshState treats the quest as done while either that flag or the attribute says so. As soon as the attribute is nonzero the flag is dropped, since the attribute then carries the truth. That matters when the attribute later returns to 0, for instance through a periodic reset: a flag kept forever would pin the row to done, while this one lets it go back to normal progress. Init clears the flag too, because setting up a row decides from the attribute and the count alone, as it does now.

OnQuestDone draws the done state directly instead of going through RefreshState. It should take effect immediately and should not depend on the guild being available at that moment. Its existing test on m_UIButtonGet stays in front, so a call that reaches a row whose button is gone still does nothing. One visible difference follows: the condition label is now set to the full target together with the button text, where previously only the button and its text changed. That agrees with what Init already shows for a claimed quest.

A player may leave the guild while the window is open. A periodic read makes that case more exposed than a single setup does, so RefreshState returns when GetGuild gives null and leaves the last drawing in place. If the player belongs to a different guild by then, the read follows the current nGuildID. The done handler would still sit with the guild that was current during Init, but the attribute check notices a claim anyway.

The order of the checks must survive the move. The claimed attribute wins over progress, and both the done and the claimable state show the target rather than the raw count, so a count of 13 against 10 still reads 10/10. The button is enabled in the claimable state only. The condition label keeps its prefix and the same full-width colon. The attribute arithmetic now uses m_nCurType, which the done handler and the claim message already use as the row's type.

A test should set up a row at 7 of 10, raise the count to 10 and expect an enabled button and 10/10 after the interval. It should then raise the done event with the attribute still 0, wait past another interval and expect the button to remain disabled. Next it should set the attribute, clear it with the count back at 0, and expect the normal text with 0/10. A last case calls Init twice with different types and checks that the second drawing is complete even when both have equal counts.

@@ -2,8 +2,9 @@
  * Shows one guild quest row chosen by type: its description, as many reward icons as the table
  * lists, progress toward the stage target, and a claim button. Init reads the player's guild and
  * the guild quest table and loads each reward icon asynchronously into its slot through SetIcon.
- * It then registers OnQuestDone with the guild. Clicking the button sends a MsgGetReward message
- * carrying the type.
+ * It then registers OnQuestDone with the guild. While the row is on screen, Update reads progress
+ * and claim state again at a fixed interval and redraws them when they change. Clicking the button
+ * sends a MsgGetReward message carrying the type.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,12 +22,41 @@
     /// Guild quest type shown; it is sent with the claim message and matched by OnQuestDone.
     /// </summary>
     int m_nCurType;
+
+    /// <summary>
+    /// Claim states of the row; None means that nothing is drawn yet.
+    /// </summary>
+    enum EM_STATE { None, Normal, Succ, Done }
+
+    /// <summary>
+    /// Seconds between two reads of the guild progress while the row is on screen.
+    /// </summary>
+    const float REFRESH_INTERVAL = 0.5f;
+
+    int m_nStageRight;
+    // Set by OnQuestDone; it keeps the row done until the player attribute says so itself.
+    bool m_bDoneNotified = false;
+    EM_STATE m_emShown = EM_STATE.None;
+    int m_nShownCur;
+    float m_fNextRefresh = 0f;
+
     void Awake()
     {
         UIEventListener evt = null;
 
         evt = UIEventListener.Get(m_UIButtonGet.gameObject);
         evt.onClick += OnClickGet;
+    }
+
+    void Update()
+    {
+        // Real time is used so that the row also refreshes while the game is paused.
+        if (m_emShown == EM_STATE.None || Time.realtimeSinceStartup < m_fNextRefresh)
+        {
+            return;
+        }
+        m_fNextRefresh = Time.realtimeSinceStartup + REFRESH_INTERVAL;
+        RefreshState();
     }
 
     void OnClickGet(GameObject go)
@@ -50,8 +80,7 @@
 
         m_UILabelInfo.text = guildconst.strDesc;
 
-        int nCur = guild.GetQuestVar(nType);
-        int nStageRight = guildconst.nRightVar;
+        m_nStageRight = guildconst.nRightVar;
 
 
         int realCount = 0;
@@ -105,28 +134,10 @@
         
 
         // 按钮状态
-        m_UIButtonGet.isEnabled = false;
-        // The attribute checked is 100 + nType - 1, so type 1 reads attribute 100 and type 3 reads
-        // 102. A nonzero value shows the done state with the button disabled, and this check runs
-        // before the progress check.
-        if (CPlayer.Instance.GetAttr((EM_ATTR_DEFINE)(100 + nType - 1)) != 0)
-        {
-            m_UILabelGet.text = CStringContainer.Instance.GetStringContent(CStringContainer.EMCONTENT.EMCONTENT_UI_QuestDone);
-            nCur = nStageRight;
-        }
-        else if (nCur >= nStageRight)
-        {
-            m_UIButtonGet.isEnabled = true;
-            m_UILabelGet.text = CStringContainer.Instance.GetStringContent(CStringContainer.EMCONTENT.EMCONTENT_UI_QuestSucc);
-            nCur = nStageRight;
-        }
-        else
-        {
-            m_UILabelGet.text = CStringContainer.Instance.GetStringContent(CStringContainer.EMCONTENT.EMCONTENT_UI_QuestNomal);
-        }
-
-        // 条件
-        m_UILabelCondition.text = CStringContainer.Instance.GetStringContent(CStringContainer.EMCONTENT.EMCONTENT_UI_QuestDone) + "：" + nCur + "/" + nStageRight;
+        // Going back to None forces a full redraw for the new type.
+        m_bDoneNotified = false;
+        m_emShown = EM_STATE.None;
+        RefreshState();
 
         CGuildMgr.Instance.GetGuild(CPlayer.Instance.m_info.nGuildID).RegistQuestDone(OnQuestDone);
     }
@@ -143,6 +154,66 @@
         m_listIcon[info.nIndx].atlas = gameObj.GetComponent<UIAtlas>();
         m_listIcon[info.nIndx].spriteName = info.name;
     }
+
+    /// <summary>
+    /// Reads progress and claim state again and redraws them only when they differ from what is
+    /// shown. Without a guild the last drawing stays.
+    /// </summary>
+    void RefreshState()
+    {
+        CGuild guild = CGuildMgr.Instance.GetGuild(CPlayer.Instance.m_info.nGuildID);
+        if (guild == null)
+        {
+            return;
+        }
+
+        int nCur = guild.GetQuestVar(m_nCurType);
+        // The attribute checked is 100 + m_nCurType - 1, so type 1 reads attribute 100 and type 3
+        // reads 102. A nonzero value means done, and this check runs before the progress check.
+        bool bClaimed = CPlayer.Instance.GetAttr((EM_ATTR_DEFINE)(100 + m_nCurType - 1)) != 0;
+        EM_STATE emState = EM_STATE.Normal;
+        if (bClaimed || m_bDoneNotified)
+        {
+            // Once the attribute is set it decides alone, so a later reset reopens the row.
+            m_bDoneNotified = !bClaimed;
+            emState = EM_STATE.Done;
+            nCur = m_nStageRight;
+        }
+        else if (nCur >= m_nStageRight)
+        {
+            emState = EM_STATE.Succ;
+            nCur = m_nStageRight;
+        }
+
+        if (emState != m_emShown || nCur != m_nShownCur)
+        {
+            ShowState(emState, nCur);
+        }
+    }
+
+    void ShowState(EM_STATE emState, int nCur)
+    {
+        m_emShown = emState;
+        m_nShownCur = nCur;
+
+        m_UIButtonGet.isEnabled = (emState == EM_STATE.Succ);
+        if (emState == EM_STATE.Done)
+        {
+            m_UILabelGet.text = CStringContainer.Instance.GetStringContent(CStringContainer.EMCONTENT.EMCONTENT_UI_QuestDone);
+        }
+        else if (emState == EM_STATE.Succ)
+        {
+            m_UILabelGet.text = CStringContainer.Instance.GetStringContent(CStringContainer.EMCONTENT.EMCONTENT_UI_QuestSucc);
+        }
+        else
+        {
+            m_UILabelGet.text = CStringContainer.Instance.GetStringContent(CStringContainer.EMCONTENT.EMCONTENT_UI_QuestNomal);
+        }
+
+        // 条件
+        m_UILabelCondition.text = CStringContainer.Instance.GetStringContent(CStringContainer.EMCONTENT.EMCONTENT_UI_QuestDone) + "：" + nCur + "/" + m_nStageRight;
+    }
+
     public class CIconData : FactoryManager.PictrueBaseData
     {
         public int nIndx;
@@ -153,8 +224,8 @@
         // 交付
         if (nType == m_nCurType && m_UIButtonGet != null)
         {
-            m_UIButtonGet.isEnabled = false;
-            m_UILabelGet.text = CStringContainer.Instance.GetStringContent(CStringContainer.EMCONTENT.EMCONTENT_UI_QuestDone);
+            m_bDoneNotified = true;
+            ShowState(EM_STATE.Done, m_nStageRight);
         }
     }
 }
